The ledger-transfer form spells each grid column name as a loose string, once where the columns are built and again where the form focuses, checks and saves cells. A comment has to warn that a rename must be made in both places, and a missed one only surfaces when the form runs. The column set-up, the search for an element's record and the reading of the text cells are also repeated. Each of these should be stated once, so the form can be altered safely. Columns, headers, widths, prefilled values, focus and saved data must stay exactly as they are.

The form's knowledge of its grid is spread over string literals. The constructor names six columns, from "ELEM" to "SZOVEG". The `Load` handler then looks up "TARTOZIK" to place the focus, and `Ment` uses five of the names again when it reads cells. The comment above the `GridView` field admits the weakness: a renamed column must change in both places. Nothing but that comment enforces it.

The failure would come late. If someone renames "KOVETEL" in the constructor and misses `Ment`, the code still compiles, and indexing `sor.Cells` with an unknown column name throws an `ArgumentException` once the user saves. With one constant per column, a rename is a change to a single value, and a mistyped constant name is a compile error. I keep the string values as they are, because a test or another part of the program may probably address cells by them.

Three smaller repetitions sit beside this one. The six `Columns.Add` calls share one shape and differ only in column type, name, header, weight and, for the first, `ReadOnly`. The lookup `adatok.FirstOrDefault(a => a.KontirElemID == elem.ID)` stands once in the constructor and once in `Ment`, so the matching rule between element and record has two copies. And `Ment` reads the three text cells once to decide whether a new record is needed, then again to fill it.

For the columns I want a small generic helper, `UjOszlop<T>`, constrained to `DataGridViewColumn` with a parameterless constructor. It fits because text box and check box columns take the same properties. An array of column descriptions with a loop would also work, but it would need a type to hold each description and would be harder to scan than six short calls. The read-only flag goes in as an optional argument and is set before the column joins the grid, just as the initializer does today. For the other five it is false, which is the default for a fresh column.

I considered filling the rows by column name too, which would remove the remaining dependence on order in `Rows.Add`. I leave that alone. Passing the values to `Rows.Add` sets them before the row belongs to the grid, while assigning cells afterwards raises `CellValueChanged` for each one. The grid comes from `CegTorzsForm.Racs()`, and whether it attaches a handler for that event would have to be checked first. The comment saying that the values must follow the column order therefore stays, and stays true.

The lookup becomes a static helper, `ElemAdata`, taking the records and the element. It keeps `FirstOrDefault`, so with no match it still returns null, and with two records for one element it still returns the first. A dictionary keyed on `KontirElemID` would look tidier, but `ToDictionary` throws on a duplicate key, which would turn odd data into a form that does not open. The parameter is an `IEnumerable<KontirElemAdat>`, hence the extra `using`. Both call sites pass the list they already have, so each row's search still runs in memory.

In `Ment` I read the account numbers and the text into `tartozik`, `kovetel` and `szoveg` before the null check, and use those for both the skip condition and the assignments. Between the two points the code only creates a record and hands it to `AddObject`, which does not touch the grid, so reading once gives the same strings as reading twice. The local functions `Szoveg` and `Bontva` stay inside the loop, since they capture the row and are used nowhere else. The two check boxes are still read only at assignment, because they play no part in the skip decision.

Take an element with no record, where the debit cell holds " 381 ", the credit cell is null and the text cell holds only spaces. Today `Szoveg` yields "381", "" and "", the condition is false, and a new record gets `TartozikSzamla` "381" with the other two strings empty. Under the new lines the three locals hold the same values and the record comes out the same. Now take an element with no record, three blank text cells and "TBONTVA" ticked. The condition is true both before and after, so the row is skipped and the tick alone creates nothing.

A row that already has a record and is then cleared deserves the same care. There `adat` is not null, the skip condition is never reached, and the empty strings overwrite the old values. That holds in the new form too, because the assignments still follow the null check for every row that is not skipped.

Nothing changes for callers. The main form creates this form without arguments and subscribes to `BezarEvent`, and the master-data tests construct it the same way; the constructor and the event keep their signatures. A useful test would pin the six column names, their order, headers and weights, and that only the first is read-only. It should also save one filled row, one row with only a tick and one cleared row with an existing record, since those three cover every path through the loop that I touch.

@@ -4,6 +4,7 @@
  * Ment links the edited cells back to a record. Ment updates matching records, adds new ones for
  * filled rows, and closes only if SaveDB succeeds; closing raises BezarEvent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,27 +20,32 @@
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
 
-        /// <summary>
-        /// Ment reads cells by the column names added below, so a renamed column must change in
-        /// both places.
-        /// </summary>
+        // The column names of the grid: the constructor builds the columns with them and Ment reads
+        // the cells by them, so a column is renamed here only.
+        private const string ElemOszlop = "ELEM";
+        private const string TartozikOszlop = "TARTOZIK";
+        private const string TBontvaOszlop = "TBONTVA";
+        private const string KovetelOszlop = "KOVETEL";
+        private const string KBontvaOszlop = "KBONTVA";
+        private const string SzovegOszlop = "SZOVEG";
+
         private readonly GridViewControl GridView = CegTorzsForm.Racs();
 
         public AtadasFokonyvbeForm()
         {
             Text = "Átadás a főkönyvbe";
-            GridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "ELEM", HeaderText = "Összesítő elem", ReadOnly = true, FillWeight = 30 });
-            GridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "TARTOZIK", HeaderText = "Tartozik számla", FillWeight = 15 });
-            GridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "TBONTVA", HeaderText = "T. ktgh. bontás", FillWeight = 10 });
-            GridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "KOVETEL", HeaderText = "Követel számla", FillWeight = 15 });
-            GridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "KBONTVA", HeaderText = "K. ktgh. bontás", FillWeight = 10 });
-            GridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "SZOVEG", HeaderText = "Szöveg (üresen az elem neve)", FillWeight = 20 });
+            UjOszlop<DataGridViewTextBoxColumn>(ElemOszlop, "Összesítő elem", 30, csakOlvashato: true);
+            UjOszlop<DataGridViewTextBoxColumn>(TartozikOszlop, "Tartozik számla", 15);
+            UjOszlop<DataGridViewCheckBoxColumn>(TBontvaOszlop, "T. ktgh. bontás", 10);
+            UjOszlop<DataGridViewTextBoxColumn>(KovetelOszlop, "Követel számla", 15);
+            UjOszlop<DataGridViewCheckBoxColumn>(KBontvaOszlop, "K. ktgh. bontás", 10);
+            UjOszlop<DataGridViewTextBoxColumn>(SzovegOszlop, "Szöveg (üresen az elem neve)", 20);
             // Loaded once, so each row's lookup runs in memory; with no record, adat?.X == true
             // leaves both boxes unchecked.
             var adatok = Adatbazis.DB.vallalat.KontirElemAdat.ToList();
             foreach (KontirElem elem in Adatbazis.DB.DbForintBer.KontirElem.ToList().OrderBy(k => k.Azonosito))
             {
-                KontirElemAdat adat = adatok.FirstOrDefault(a => a.KontirElemID == elem.ID);
+                KontirElemAdat adat = ElemAdata(adatok, elem);
                 // The values must follow the column order; a null Megnevezes falls back to
                 // Azonosito.
                 int i = GridView.Rows.Add(elem.Megnevezes ?? elem.Azonosito, adat?.TartozikSzamla, adat?.TartozikKoltseghelyBontva == true, adat?.KovetelSzamla, adat?.KovetelKoltseghelyBontva == true, adat?.Szoveg);
@@ -48,7 +54,7 @@
             CegTorzsForm.Keret(this, "Átadás a főkönyvbe: kontírozás", GridView, Ment, Close);
             // The first editable column gets focus; an empty grid is skipped, since Rows[0] would
             // not exist.
-            Load += (s, e) => { if (GridView.Rows.Count > 0) GridView.CurrentCell = GridView.Rows[0].Cells["TARTOZIK"]; };
+            Load += (s, e) => { if (GridView.Rows.Count > 0) GridView.CurrentCell = GridView.Rows[0].Cells[TartozikOszlop]; };
             ActiveControl = GridView;
         }
 
@@ -65,23 +71,39 @@
                 // A null or all-space cell reads as "".
                 string Szoveg(string oszlop) => (sor.Cells[oszlop].Value as string ?? "").Trim();
                 bool Bontva(string oszlop) => sor.Cells[oszlop].Value as bool? == true;
-                KontirElemAdat adat = adatok.FirstOrDefault(a => a.KontirElemID == elem.ID);
+                string tartozik = Szoveg(TartozikOszlop);
+                string kovetel = Szoveg(KovetelOszlop);
+                string szoveg = Szoveg(SzovegOszlop);
+                KontirElemAdat adat = ElemAdata(adatok, elem);
                 if (adat == null)
                 {
                     // Only for new records: ticked bontás boxes alone create nothing, but an
                     // existing record is overwritten even when cleared.
-                    if (Szoveg("TARTOZIK") == "" && Szoveg("KOVETEL") == "" && Szoveg("SZOVEG") == "") continue;
+                    if (tartozik == "" && kovetel == "" && szoveg == "") continue;
                     adat = new KontirElemAdat { VAzon = vallalat.VAzon, KontirElemID = elem.ID };
                     Adatbazis.DB.DbForintBer.KontirElemAdat.AddObject(adat);
                 }
-                adat.TartozikSzamla = Szoveg("TARTOZIK");
-                adat.TartozikKoltseghelyBontva = Bontva("TBONTVA");
-                adat.KovetelSzamla = Szoveg("KOVETEL");
-                adat.KovetelKoltseghelyBontva = Bontva("KBONTVA");
-                adat.Szoveg = Szoveg("SZOVEG");
+                adat.TartozikSzamla = tartozik;
+                adat.TartozikKoltseghelyBontva = Bontva(TBontvaOszlop);
+                adat.KovetelSzamla = kovetel;
+                adat.KovetelKoltseghelyBontva = Bontva(KBontvaOszlop);
+                adat.Szoveg = szoveg;
             }
             // When SaveDB returns false, the form stays open with the edits.
             if (Adatbazis.DB.SaveDB()) Close();
+        }
+
+        /// <summary>Új oszlop a rács végére; az oszlopok sorrendje a hívások sorrendje.</summary>
+        private void UjOszlop<T>(string nev, string fejlec, float szelesseg, bool csakOlvashato = false)
+            where T : DataGridViewColumn, new()
+        {
+            GridView.Columns.Add(new T { Name = nev, HeaderText = fejlec, ReadOnly = csakOlvashato, FillWeight = szelesseg });
+        }
+
+        /// <summary>Az elem kontírozása a cég adatai közül; null, ha még nincs.</summary>
+        private static KontirElemAdat ElemAdata(IEnumerable<KontirElemAdat> adatok, KontirElem elem)
+        {
+            return adatok.FirstOrDefault(a => a.KontirElemID == elem.ID);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
